Every embedded resource helper in AssemblyExtensions makes the caller spell out the full manifest name, namespace included. That prefix ends up repeated in string literals, where the compiler cannot check it, and a renamed namespace silently breaks the lookup. Let callers of each resource helper (XML reader, string, icon, in-memory copy, file extraction and image) pass a type and a short name instead, with the resource looked up in that type's namespace. A type outside any namespace should work too. The search stays in the assembly the helper is called on, and existing full-name calls must behave exactly as they do today.

The six resource helpers all take a single string, namespacePath, to say which resource they mean. The header comment states the contract plainly: each helper looks up its resource by the full manifest name. In the XML and icon helpers that string goes straight into assembly.GetManifestResourceStream, so whatever the caller types is the whole key.

The awkward part is that a manifest name normally begins with a namespace, and a namespace is something the code already knows through its types. A caller sitting in Sample.Reports who wants Layout.xml has to write "Sample.Reports.Layout.xml" by hand. If the namespace is renamed and the resource moves with it, the literal still compiles and the lookup fails only at run time. The same prefix is probably repeated for every resource a component owns.

What I want is for a caller to hand over a type and the remainder of the name. With a type declared in Sample.Reports and the name "Layout.xml", the helper should look for "Sample.Reports.Layout.xml". Today passing only "Layout.xml" makes the XML helper ask the manifest for exactly "Layout.xml", which is a different key and finds nothing when the resource lives under the namespace.

I give each helper a second form with the same method name, taking a Type called scope and a string called name where the current form takes namespacePath. Keeping the method names means nobody has to learn a second family of helpers. The return types stay the same as well, so switching a call site means changing its arguments and nothing else.

The framework has its own GetManifestResourceStream overload that accepts a type, and calling it is the obvious alternative. It hands back a stream, though, while these helpers are written around a string path. I would either have to duplicate the body of each one or split each into a lookup half and a reading half. Composing the full name first and calling the existing form leaves all the reading, copying and decoding in a single place per helper.

I also consider searching the manifest names for one that ends with the short name. That would spare the caller the type altogether, but two folders can each hold a Logo.png, and then the helper has to guess or invent an error for the ambiguity. Adding a second resource could also change what an old call finds. A namespace taken from a type yields exactly one candidate, so the outcome depends only on the arguments.

The composition itself goes into one private method, GetScopedPath, because six separate concatenations would be six chances to get the edge case wrong. It reads scope.Namespace, and when there is one it returns the namespace, a dot and the name. It is private since callers have no need for the composed string, and the public surface grows only by the six new forms.

The edge case is a type declared outside any namespace, for which Type.Namespace is null. In C#, concatenating null contributes nothing, so a naive join would turn "Layout.xml" into ".Layout.xml" and miss a resource stored at the root of the manifest. GetScopedPath therefore returns the name unchanged in that case, giving "Layout.xml". This is a realistic input here, as AssemblyExtensions itself is probably declared outside a namespace.

Nested types need no extra code. Type.Namespace on a nested type gives the namespace of the type that encloses it, so a class inside a form in Sample.Reports still resolves to "Sample.Reports.Layout.xml" and the outer class name never slips in. Folders below the namespace are written with dots, as manifest names usually have them: "Images.Logo.png" becomes "Sample.Reports.Images.Logo.png". I leave slashes alone, because a resource can be given an explicit name that contains them.

One point could surprise a caller: the type supplies only its namespace, not its assembly. The search still runs on the assembly the helper is called on, even if scope comes from somewhere else. That matches how the framework's own type-based lookup works, and it keeps the extension method honest about its receiver. The header comment is the right home for this, and its sentence about every helper taking the full manifest name has to change anyway, since it would no longer be true.

Compatibility is straightforward. The existing signatures stay as they are, and each new form has one parameter more than its counterpart, so no present call can bind to it by accident. ExtractEmbeddedResource deserves a second look because it already takes two strings after the assembly; its new form takes a Type and two strings, and fileName passes through untouched. For GetEmbeddedImage, the existing form receives the complete path, so anything it says about a failing path can include the namespace.

I add no special handling for a null scope. Reading scope.Namespace then throws a NullReferenceException, which is also what a null assembly leads to once GetManifestResourceStream is called on it. Treating a null type as "the name is already complete" would be possible, but it would hide a mistake behind a lookup of the wrong key, and callers who have the complete name already have a form for it.

A test should embed a small text file under a known namespace and check that the string helper returns the same content for the full name and for a type plus the short name. It should repeat that comparison for the other five helpers, since each has its own forwarding call. Further cases worth pinning down are a type without a namespace reading a root-level resource, a nested type, a name with a dotted folder in it, and a type from a different assembly, where the receiver must still be the assembly that gets searched.

@@ -1,10 +1,12 @@
 /*
  * Reads resources embedded in an assembly's manifest and returns them as an XML reader, a string,
  * an icon, an image or an in-memory copy, or writes them to a file on disk; it also lists the
- * assembly's classes that can be assigned to a given type. Each helper looks up its resource by
- * the full manifest name passed as namespacePath. GetEmbeddedResource relies on the ToStream
- * stream extension to copy the data, and two of the helpers release a stream through
- * Miscellaneous.CleanDispose.
+ * assembly's classes that can be assigned to a given type. Each resource helper comes in two forms.
+ * One takes the full manifest name as namespacePath. The other takes a type and a name, and puts
+ * the type's namespace in front of the name, so callers need not repeat the namespace in a string.
+ * The type supplies only its namespace: the assembly searched is always the one the helper is
+ * called on. GetEmbeddedResource relies on the ToStream stream extension to copy the data, and two
+ * of the helpers release a stream through Miscellaneous.CleanDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,35 @@
 #region Assembly Extensions
 public static class AssemblyExtensions {
 
+    #region GetScopedPath
+
+    // Builds the full manifest name of a resource that lives in the namespace of scope.
+    private static string GetScopedPath( Type scope, string name ) {
+
+        // Type.Namespace is null for a type declared outside any namespace. The name is then
+        // already complete and must not get a leading dot.
+        string scopeNamespace = scope.Namespace;
+        if ( scopeNamespace == null )
+            return name;
+
+        // A nested type reports the namespace of its enclosing type, so no type name ever becomes
+        // part of the path.
+        return scopeNamespace + "." + name;
+
+    }
+
+    #endregion
+
     #region GetEmbeddedXmlDocumentReader
 
+    // The name is relative to the namespace of scope. Folders below that namespace are separated
+    // by dots, as in "Config.Settings.xml".
+    public static XmlTextReader GetEmbeddedXmlDocumentReader( this Assembly assembly, Type scope, string name ) {
+
+        return assembly.GetEmbeddedXmlDocumentReader( GetScopedPath( scope, name ) );
+
+    }
+
     public static XmlTextReader GetEmbeddedXmlDocumentReader( this Assembly assembly, string namespacePath ) {
 
         return new XmlTextReader( assembly.GetManifestResourceStream( namespacePath ) );
@@ -29,6 +58,14 @@
     #endregion
 
     #region GetEmbeddedDocumentString
+
+    // The name is relative to the namespace of scope. The full-name form below reads the text and
+    // releases the reader.
+    public static string GetEmbeddedDocumentString( this Assembly assembly, Type scope, string name ) {
+
+        return assembly.GetEmbeddedDocumentString( GetScopedPath( scope, name ) );
+
+    }
 
     public static string GetEmbeddedDocumentString( this Assembly assembly, string namespacePath ) {
 
@@ -48,6 +85,14 @@
 
     #region GetEmbeddedIcon
 
+    // The name is relative to the namespace of scope, so a form can pass its own type and the
+    // short name of its icon.
+    public static Icon GetEmbeddedIcon( this Assembly assembly, Type scope, string name ) {
+
+        return assembly.GetEmbeddedIcon( GetScopedPath( scope, name ) );
+
+    }
+
     public static Icon GetEmbeddedIcon( this Assembly assembly, string namespacePath ) {
 
         return new Icon( assembly.GetManifestResourceStream( namespacePath ) );
@@ -57,6 +102,14 @@
     #endregion
 
     #region GetEmbeddedResource
+
+    // The name is relative to the namespace of scope. The returned stream is the one the full-name
+    // form below creates.
+    public static MemoryStream GetEmbeddedResource( this Assembly assembly, Type scope, string name ) {
+
+        return assembly.GetEmbeddedResource( GetScopedPath( scope, name ) );
+
+    }
 
     public static MemoryStream GetEmbeddedResource( this Assembly assembly, string namespacePath ) {
 
@@ -74,6 +127,14 @@
     #endregion
 
     #region ExtractEmbeddedResource
+
+    // Only the resource name is relative to the namespace of scope. fileName is the target path on
+    // disk and is used as given.
+    public static void ExtractEmbeddedResource( this Assembly assembly, Type scope, string name, string fileName ) {
+
+        assembly.ExtractEmbeddedResource( GetScopedPath( scope, name ), fileName );
+
+    }
 
     public static void ExtractEmbeddedResource( this Assembly assembly, string namespacePath, string fileName ) {
 
@@ -98,6 +159,14 @@
 
     #region GetEmbeddedImage
 
+    // The name is relative to the namespace of scope. The full-name form below gets the complete
+    // path, so its exception names the path with the namespace included.
+    public static Image GetEmbeddedImage( this Assembly assembly, Type scope, string name ) {
+
+        return assembly.GetEmbeddedImage( GetScopedPath( scope, name ) );
+
+    }
+
     public static Image GetEmbeddedImage( this Assembly assembly, string namespacePath ) {
 
         try {
